The option tests check little of what a settings file depends on. After saving and reloading, nobody checks that the table names attached to an option survive. Nobody checks that saving the reloaded options gives the same XML again. Nobody checks that loading a known option replaces its default rather than adding a second entry. Loaded non-boolean values, bad Visible values coming through Load, and adding to a cloned list are also untested.

Please extend the tests to cover these cases, and make save-and-reload easy to repeat across tests.

The round-trip test builds a SqlCompareOptions and loads two Option elements into it: IsCompareUnderScored with the value TRUE, and an unknown Extra with TableName 'tblTable@tblView'. It checks that Extra's Types list is split at the @ on that first object. It then saves the options through a StringWriter and XmlTextWriter, wrapping them in an Options root it writes itself. It reloads them into a fresh object by selecting the Option children.

After the reload it checks only three things: the boolean value, Extra's value "x", and the option count. The Types list is never looked at on the reloaded object. That is the part most likely to go wrong, because a TableName has to be joined back with the @ on save and split again on load. A saved file could lose its table names and this test would still pass.

The save-and-reload code is also written inline, six lines of writer setup plus four of reload. Any further round-trip case would need another copy of it. I want two private helpers next to Nodes. SaveToString writes the Options root around Save and returns the text. Reload parses that text into a fresh SqlCompareOptions. The helpers take over exactly what the first test does today, so that test keeps its meaning. The comment explaining the wrapping root moves to where the helpers are called.

With the helpers, the round-trip test can also assert that the reloaded Extra has Types equal to "tblTable" and "tblView". Today, loading the example gives that list only on the original object. With the new assertion, the reloaded object must give the same two names.

A second gap is stability. One round trip compares a handful of values, but a settings file is saved again and again. I add a test that sets QueryTimeOut to 120 and adds an Extra with a single table name. It saves, reloads, saves again, and requires the two texts to be equal. This relies on Save writing options in a stable order for the same set of keys. The reloaded object holds the same keys, with Extra added last just as in the original, so the order should probably match. If it does not, the test exposes a real source of churn in saved files.

The first test's count comparison suggests that an unknown key is added to the list. It says nothing about a known key, and I pin that down separately. Take a fresh SqlCompareOptions, note its count, and load QueryTimeOut with the value 120. GetCompareOptionValue should then give "120" instead of the default "60". The count should stay the same, and IsCompareUnderScored should still read false.

The same test then loads an Extra whose TableName has no @ at all. That should give a one-element Types list holding "tblTable", and the count should go up by one. The single-name case is an edge the existing test skips, since it only uses a name containing the @.

The getter test shows that QueryTimeOut's "60" is refused as "not boolean", which means the boolean check happens when the value is read. I add the same check for a boolean option that was loaded with 'maybe'. The read should throw ApplicationException with "not boolean" in the message. That shows a loaded value gets the same treatment as a default.

In the bad-data test, a Visible value of 'maybe' is refused when a CompareOption is built straight from the node. Load probably builds options the same way, so I also assert that Load with that node throws ApplicationException. Only the exception type is checked, not a message, because the message Load raises is not otherwise known to me.

The list test shows that removing from a clone leaves the original whole. It does not cover the other direction. I build a new CompareOption for key K from an Option node, using the XmlNode constructor the file already calls, and add it to the clone. The clone should hand back that same object, and the original list should not contain K.

These additions come before the visible-options checks, which read only the original list, so the visible count comparison is unaffected.

Nothing is loosened. Every existing assertion stays, including the ones moved behind the helpers, and the header comment gains the new cases so it still describes the file. The only new calls are two private helpers in this class. Everything else uses members the file already calls in the same way: Load, Save, the list indexer, Add, Clone, Contains, Count, Types and the two getters.

@@ -1,7 +1,8 @@
 /*
  * Tests SqlCompareOptions and its option list: the defaults, loading from Option elements, saving
- * and loading again, the errors for unknown names, non-boolean values and bad attributes, and how
- * a cloned list shares its options.
+ * and loading again (table names included), that a second save matches the first, how loading a
+ * known option replaces its default, the errors for unknown names, non-boolean values and bad
+ * attributes, and how a cloned list shares its options but not its entries.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,33 @@
 			return doc.DocumentElement.SelectNodes("Option");
 		}
 
+		/// <summary>
+		/// Writes the Options root around what Save writes and returns the text.
+		/// </summary>
+		private static string SaveToString(SqlCompareOptions options)
+		{
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.WriteStartElement("Options");
+			options.Save(writer);
+			writer.WriteEndElement();
+			writer.Flush();
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Loads a fresh SqlCompareOptions from the Option children of the root in text written
+		/// by SaveToString.
+		/// </summary>
+		private static SqlCompareOptions Reload(string xml)
+		{
+			SqlCompareOptions loaded = new SqlCompareOptions();
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
+			loaded.Load(doc.DocumentElement.SelectNodes("Option"));
+			return loaded;
+		}
+
 		[Fact]
 		public void DefaultsLoadAndSaveRoundTrip()
 		{
@@ -39,21 +67,13 @@
 			Assert.True(options.GetCompareOptionBoolValue("IsCompareUnderScored"));
 			Assert.Equal(new[] { "tblTable", "tblView" }, options.CompareOptionsList["Extra"].Types);
 
-			// The test writes the Options root around what Save writes, and the reload below
-			// selects the Option children of that root.
-			StringWriter text = new StringWriter();
-			XmlTextWriter writer = new XmlTextWriter(text);
-			writer.WriteStartElement("Options");
-			options.Save(writer);
-			writer.WriteEndElement();
-			writer.Flush();
-
-			SqlCompareOptions loaded = new SqlCompareOptions();
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(text.ToString());
-			loaded.Load(doc.DocumentElement.SelectNodes("Option"));
+			// SaveToString writes the Options root around what Save writes, and Reload selects
+			// the Option children of that root.
+			SqlCompareOptions loaded = Reload(SaveToString(options));
 			Assert.True(loaded.GetCompareOptionBoolValue("IsCompareUnderScored"));
 			Assert.Equal("x", loaded.GetCompareOptionValue("Extra"));
+			// The table names survive the save and are split at the @ again on reload.
+			Assert.Equal(new[] { "tblTable", "tblView" }, loaded.CompareOptionsList["Extra"].Types);
 			// Equal counts show that the round trip neither drops nor adds options, the unknown
 			// Extra included.
 			Assert.Equal(options.CompareOptionsList.Count, loaded.CompareOptionsList.Count);
@@ -66,6 +86,11 @@
 			Assert.Contains("not boolean", Assert.Throws<ApplicationException>(() => options.GetCompareOptionBoolValue("QueryTimeOut")).Message);
 			Assert.Contains("Invalid compare option", Assert.Throws<ApplicationException>(() => options.GetCompareOptionBoolValue("NoSuchOption")).Message);
 			Assert.Throws<ApplicationException>(() => options.GetCompareOptionValue("NoSuchOption"));
+
+			// A boolean option loaded with a value that is not a boolean is refused when read,
+			// the same as QueryTimeOut.
+			options.Load(Nodes("<Option Key='IsCompareUnderScored' Value='maybe'/>"));
+			Assert.Contains("not boolean", Assert.Throws<ApplicationException>(() => options.GetCompareOptionBoolValue("IsCompareUnderScored")).Message);
 		}
 
 		[Fact]
@@ -74,6 +99,8 @@
 			// An Option without a Key is refused, and so is a Visible value that is not a boolean.
 			Assert.Throws<ApplicationException>(() => new SqlCompareOptions().Load(Nodes("<Option Value='x'/>")));
 			Assert.Throws<ApplicationException>(() => new CompareOption(Nodes("<Option Key='K' Visible='maybe'/>")[0]));
+			// Load refuses the same bad Visible value.
+			Assert.Throws<ApplicationException>(() => new SqlCompareOptions().Load(Nodes("<Option Key='K' Visible='maybe'/>")));
 			// A bad reload value throws a plain Exception naming the value, not an
 			// ApplicationException; Assert.Throws requires that exact type.
 			Exception flag = Assert.Throws<Exception>(() => new CompareOption(new CompareOption.CompareOptionParams
@@ -98,6 +125,12 @@
 			Assert.True(list.Contains("QueryTimeOut"));
 			Assert.Same(list["DebugMode"], clone["DebugMode"]);
 
+			// Adding to the clone leaves the original without the new option.
+			CompareOption added = new CompareOption(Nodes("<Option Key='K' Value='v'/>")[0]);
+			clone.Add(added);
+			Assert.Same(added, clone["K"]);
+			Assert.False(list.Contains("K"));
+
 			StringCollection visible = list.GetVisibleOptions();
 			Assert.Contains("IsCompareUnderScored", visible.Cast<string>());
 			Assert.DoesNotContain("DebugMode", visible.Cast<string>());
@@ -105,5 +138,35 @@
 			// option is listed exactly once.
 			Assert.Equal(list.Values.Cast<CompareOption>().Count(o => o.Visible), visible.Count);
 		}
+
+		[Fact]
+		public void SavingReloadedOptionsWritesTheSameXml()
+		{
+			SqlCompareOptions options = new SqlCompareOptions();
+			options.Load(Nodes("<Option Key='QueryTimeOut' Value='120'/><Option Key='Extra' Value='x' TableName='tblTable'/>"));
+
+			// A second save of the reloaded options must match the first one character for
+			// character, so that repeated saves of a settings file do not drift.
+			string first = SaveToString(options);
+			Assert.Equal(first, SaveToString(Reload(first)));
+		}
+
+		[Fact]
+		public void LoadingAKnownOptionReplacesOnlyItsValue()
+		{
+			SqlCompareOptions options = new SqlCompareOptions();
+			int defaults = options.CompareOptionsList.Count;
+			options.Load(Nodes("<Option Key='QueryTimeOut' Value='120'/>"));
+			Assert.Equal("120", options.GetCompareOptionValue("QueryTimeOut"));
+			// A known key replaces the default instead of adding a second entry, and the
+			// options it does not name keep their defaults.
+			Assert.Equal(defaults, options.CompareOptionsList.Count);
+			Assert.False(options.GetCompareOptionBoolValue("IsCompareUnderScored"));
+
+			// A single table name without an @ gives a one-element Types list.
+			options.Load(Nodes("<Option Key='Extra' Value='x' TableName='tblTable'/>"));
+			Assert.Equal(new[] { "tblTable" }, options.CompareOptionsList["Extra"].Types);
+			Assert.Equal(defaults + 1, options.CompareOptionsList.Count);
+		}
 	}
 }
